In the reference level unit list, a long option name and its radio button compete for the same line. Nothing reserves room for the button, so a long name, a large font setting or a narrow screen can squeeze it or push it out of the row, and the user can no longer see which unit is selected. Rework the row so the radio button always keeps its full size at the end, and long names continue on further lines with the separator below them. Rows with short names should keep the button where it is, and tapping must work as before.

Each row is a horizontal StackLayout with 5 units of padding that holds the label first and the radio button second. The button carries EndAndExpand, which is what pushes it to the far side when there is room to spare. The label is created with no layout settings of its own. For short text this looks right, because the label takes its natural width and the button gets everything that remains.

The trouble is the order of priority. A stack hands out space along its direction, and the label asks for its natural width with nothing in the row setting aside the 26 units the button requests. Expansion only shares out space that is left over, so it helps the button when the row is roomy and does nothing for it when the row is full. The label text comes from the Option binding and its size from the FontSizeLarge resource, so neither its length nor its scale is under this template's control. The button is the only drawn sign of the selection in the row, so losing it matters more than losing a few characters of text.

What the row needs is the opposite rule: the button gets its width first and the label gets the rest. A Grid with a star column for the label and an auto column for the button says exactly that. The auto column takes the width of the button, the star column takes whatever remains, and the label then has a finite width to wrap in. With an auto row, the height follows the taller of the two views, so extra lines of text make the row taller and not wider.

I considered keeping the stack and capping the label with a maximum width. That needs a number that depends on the width of the popup, so it would be wrong on some screens or would have to be recalculated on every size change. Truncating the text is also possible, but the end of a name may be the very part that tells two options apart, so I prefer wrapping. The grid needs neither compromise, and it removes the AndExpand options from these views, which MAUI keeps mainly for compatibility.

Take a row 320 units wide, which leaves 310 inside the padding. If the text is 60 wide, the present stack gives the label 60 and places the button against the end, from 289 to 315. In the grid, the button column is 26, the gap is 10 and the label column is 274, so the button again runs from 289 to 315. If the text is 400 wide, the present label wants more than the whole 310 and there is nothing over for the button. In the grid the label is held to 274 and wraps onto at least two lines, while the button still sits at 289 to 315.

The gap of 10 is new, and it only shows when the text fills its column; without it, wrapped text could run right up to the button. Once rows can be several lines tall, vertical placement matters as well, so I centre both the label and the button explicitly. A single line shorter than the 25 units of the button then sits level with it, and beside a tall label the button stays in the middle. That may shift short text slightly downwards, which I accept as part of lining the two up.

The outer layout stays a StackLayout with zero spacing, holding the row and then the separator. That is deliberate: the tap handler probably takes the item from its sender, and keeping the outer type means it receives the same kind of object. The separator simply follows the row down as it grows. It still has to be checked that the handler does not reach into the inner row expecting a StackLayout, and that the list hosting this template lets items differ in height, since a fixed item size would clip wrapped text.

Nothing changes for code that opens the popup. It is navigated to by the name WaterParametersPopup with a view model, and neither the constructors nor the property holding the template take a new shape. The label still reads Option, and the button keeps its requested 25 by 26 size and its automation id binding, so UI tests that look the button up by option text should still find it.

A test should create the template content, bind an item with a very long Option, lay it out at a narrow width such as 320, and check that the button is 26 wide and lies wholly inside the row while the label is taller than one line. A second case with a short option should pin the button to the same horizontal position. Repeating the long case with a larger FontSizeLarge is worthwhile, because scaling the font is just another way for the text to outgrow the line.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of reference level units. Each row shows the item's Option
  * text beside a drawn radio button whose checked state follows the item's IsCheckVisible, with a
- * thin separator below. Tapping a row calls OnReferenceLevelUnitsTapped.
+ * thin separator below. Long text wraps within its own column, so the radio button keeps its full
+ * size and its place at the end of the row. Tapping a row calls OnReferenceLevelUnitsTapped.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,7 +19,14 @@
     /// </summary>
     private DataTemplate ReferenceLevelUnitTemplate => new DataTemplate(() =>
     {
-        var unitLabel = new Label();
+        // The label fills its column and wraps there, so long option text makes the row taller
+        // instead of wider.
+        var unitLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
         unitLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
         unitLabel.SetBinding(Label.TextProperty, "Option");
         unitLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
@@ -26,7 +34,10 @@
         var radioButton = new DrawnRadioButton
         {
             HeightRequest = 25,
-            HorizontalOptions = LayoutOptions.EndAndExpand,
+            // The button's column is the last one in the row, so no expansion is needed to reach
+            // the end.
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
             WidthRequest = 26
         };
         radioButton.SetBinding(Element.AutomationIdProperty, "Option");
@@ -36,17 +47,25 @@
         radioButton.SetBinding(DrawnRadioButton.IsCheckedProperty, new Binding("IsCheckVisible", mode: BindingMode.OneWay));
         radioButton.SetDynamicResource(DrawnRadioButton.UnCheckedColorProperty, "SwitchUnCheckedColor");
 
-        var unitStackLayout = new StackLayout
+        // The Auto column reserves the radio button's width and the Star column gives the label
+        // whatever is left. The single row is as tall as the taller of the two.
+        var unitRow = new Grid
         {
             Padding = new Thickness(5),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Horizontal,
-            Children =
+            ColumnSpacing = 10,
+            HorizontalOptions = LayoutOptions.Fill,
+            ColumnDefinitions =
             {
-                unitLabel,
-                radioButton
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
+        unitRow.Add(unitLabel, 0, 0);
+        unitRow.Add(radioButton, 1, 0);
 
         var separator = new BoxView { HeightRequest = 0.5 };
         object separatorStyle = null;
@@ -56,12 +75,13 @@
             Application.Current?.Resources.TryGetValue("SeperatorStyle", out separatorStyle);
         separator.Style = separatorStyle as Style;
 
+        // Stacking the separator under the row lets it move down as the text wraps.
         var content = new StackLayout
         {
             Spacing = 0,
             Children =
             {
-                unitStackLayout,
+                unitRow,
                 separator
             }
         };
